Saving a .zensaren package always writes the loaded model. The program can already package another model of the same project, such as a filtered or earlier one, but cannot save it through the same entry point, to a stream or to a path. Let a caller say which model goes out, under the same file naming rule. Existing saves must behave exactly as they do now.

Both Write overloads call Build(session) with no way to say which model is meant, so whatever is loaded is what lands in the stream or the file. Packaging itself is not that limited: the dispatcher already calls Build with a second argument, once for a kept model derived from history, once for a whole model and once for a view of one entity. The gap is only at the writing end. A caller who wants such a model on disk has to build the package and go to ZensarenPackage.Write directly, and then has to repeat the extension rule that the path overload applies, including its Thai branch.

I add an optional model as the last parameter of both overloads. A separate pair of methods would duplicate the extension handling or need a shared helper for it, and putting the model earlier in the list would break the positional calls that pass session, target, versions, issues and foreign. At the end, with null as its default, those calls compile as they are. When it is null I keep the very call that stands there today, Build(session), instead of substituting session.Model myself, so the default route does not depend on the two forms of Build agreeing.

Take the path "plan" outside the Thai locale. Today Write(session, "plan") produces plan.zensaren holding the loaded model, and there is no argument that changes which model it holds. Afterwards the same call gives the same file, while Write(session, "plan", model: earlier) produces plan.zensaren holding the earlier model. With "plan.ZENSAREN" the name is left alone in both cases, because the comparison ignores case and the naming runs before the model is looked at.

Two things can surprise a caller, and I want them in the summary. The module texts come from s.Texts(session.Model), so a package of another model still carries the texts of the loaded one; that is how Build works for its present callers too, and I leave it. Versions, issues and foreign are passed on as given, so whoever writes another model has to supply values that suit it. Whether the packager checks versions against the model is something I still have to check; I add no rule of my own here. The existing wording that the packager moves the model "as loaded" stops being true, as does the remark that the path overload packages the loaded model, so both are reworded.

A test should write a session with an entity removed from a second model, to a stream and to a path, and read back that the entity is absent while the session still holds it. It should also pin that omitting the model gives the same content as before, and that a bare name receives its extension when another model is passed.

@@ -25,15 +25,21 @@
                 s.Texts(session.Model).Select(t => new ModuleText(t.Path, t.Text, s.Module))));
 
     /// <summary>Write the project as a .zensaren package, EXACTLY as it stands — nothing added,
-    /// corrected, reshaped, or defaulted. The packager moves the model as loaded; it does not make it
-    /// better on the way out. The version and host traceability are supplied by the caller.</summary>
+    /// corrected, reshaped, or defaulted. The packager moves the model as given; it does not make it
+    /// better on the way out. The version and host traceability are supplied by the caller.
+    /// Without a <paramref name="model"/> the loaded one is written. ANOTHER model goes out with the
+    /// session's modules and the texts of the loaded model; versions, issues and foreign are passed on
+    /// as they come, so the caller gives the ones that suit that model.</summary>
     public static PackageWriteReport Write(Session session, Stream output, PackageVersions? versions = null,
-        IssueFiles? issues = null, PackageForeign? foreign = null)
-        => ZensarenPackage.Write(output, Build(session), versions, issues, foreign);
+        IssueFiles? issues = null, PackageForeign? foreign = null, Zensaren.Model.IModelView? model = null)
+        => ZensarenPackage.Write(output, model is null ? Build(session) : Build(session, model),
+            versions, issues, foreign);
 
-    /// <summary>Write a .zensaren package to a PATH, adding the product's own extension when it is missing.</summary>
+    /// <summary>Write a .zensaren package to a PATH, adding the product's own extension when it is missing.
+    /// The loaded model is written unless <paramref name="model"/> names another, on the same terms as
+    /// when writing to a stream.</summary>
     public static PackageWriteReport Write(Session session, string path, PackageVersions? versions = null,
-        IssueFiles? issues = null, PackageForeign? foreign = null)
+        IssueFiles? issues = null, PackageForeign? foreign = null, Zensaren.Model.IModelView? model = null)
     {
         // The extension is appended only when the name ends in neither accepted extension; the
         // Thai locale also accepts and defaults to .kavibim. A path like "plan.ZENSAREN" is left
@@ -41,8 +47,9 @@
         if (!path.EndsWith(".zensaren", StringComparison.OrdinalIgnoreCase)
             && !(ZaltanorLocale.Thai && path.EndsWith(".kavibim", StringComparison.OrdinalIgnoreCase)))
             path += ZaltanorLocale.Thai ? ".kavibim" : ".zensaren"; // the product's own file
-        // The path overload packages the loaded model, exactly as the stream overload does; only
-        // the destination differs.
-        return ZensarenPackage.Write(path, Build(session), versions, issues, foreign);
+        // The path overload packages the loaded model, or the other one it is given, exactly as the
+        // stream overload does; only the destination differs.
+        var build = model is null ? Build(session) : Build(session, model);
+        return ZensarenPackage.Write(path, build, versions, issues, foreign);
     }
 }
